The Start event that we generate for a web panel is put together from many separate pieces, and nothing guarantees that one piece ends its line before the next begins. The OpenPage call in the main version and the line that hides the conditional confirm table carry no line break at all, so they only come out right if their neighbours supply one. If a neighbour does not, two statements run together and the panel code is broken. Every piece of the Start event should begin on its own line, and output that is already well separated must stay exactly as it is.

GenerateStartEvent fills one StringBuilder by calling a long row of append helpers, with a few literal statements of its own in between. The generated language is line based, so the text is only valid if each statement ends its line before the next one starts. Today that rule is a silent agreement between helpers: each has to know whether the one before it ended with a break, or whether the one after it will start with one.

The literal statements show how thin that agreement is. In the main version, the OpenPage call is appended as "Do " plus the name from GetProperty, with no break before it and none after it. The comment above it even says that the grid initialization must supply its own leading break. The line that sets the TableConditionalConfirm control to Visible=False is the same at its end: an AppendLine protects its start, but whatever the line separator step writes next lands directly behind "False".

The other branch follows a different habit. There the If, the OpenPage call, the EndIf and the StartPage call all begin with "\r\n", so their own starts are safe. Their ends are not: the security code that follows the GET condition has to bring a break, and so do the navigation rules behind the OpenPage call. A step that omits it would be glued onto the condition itself.

A concrete case for the main version: suppose the wizard step part writes "&Step = 1" without a trailing break, the OpenPage name is 'U_OpenPage', and the grid initialization writes "\r\n&Rows = 10". The present lines give "&Step = 1Do 'U_OpenPage'" on one line and "&Rows = 10" on the next. The first line is not a statement. I have not established that one of the existing helpers ends this way, and that should be checked, but nothing in this method would prevent it, and many of the parts depend on conditions such as IsInsideWizard and HasPopOvers, so the neighbours vary from panel to panel.

The simplest remedy would be an AppendLine after every call. I reject it because most helpers probably do write their own breaks already, so nearly every generated panel would gain blank lines. Generated code that changes everywhere for no reason is noise for anyone who compares it. Writing "\r\n" in front of the two literals has the same drawback when the text before them already ends its line, and it does nothing for the seams between two helpers.

What I want is a check at the seam itself. AppendStartEventPart remembers the builder's length, runs the part, and then looks at both sides of that position. If there is text on the line before it and text on the line after it, the two have been glued together and it inserts "\r\n" exactly there. Otherwise it leaves the builder alone. I look at the result after the part has run because only then is it known whether the part opened with its own break.

With the example above, the builder is nine characters long when the OpenPage part starts. The text before position nine is "&Step = 1" and the text after it starts with "Do", so a break goes in between and the result is "&Step = 1", "Do 'U_OpenPage'" and "&Rows = 10" on three lines. The grid part then opens with "\r", so its seam is already clean and nothing is inserted. If the step part had written "&Step = 1\r\n" instead, neither seam would need anything, and the output would be the same as the present lines give.

The second example is the hidden confirm table. With a line separator part that writes "&List.Clear()", the present lines produce "TableConditionalConfirm.Visible=False&List.Clear()", assuming the control keeps that name. The new lines put "&List.Clear()" on the following line. I keep the AppendLine that stands before the confirm block, since dropping it would alter panels that are fine today.

Indentation needs some care. A part may end with "\r\n\t" to indent what comes next, and another may open with spaces before its own break. If only the adjacent character counted, the first case would get a break after the tab and leave a line holding nothing but that tab. So the scan passes over spaces and tabs in both directions and decides on the first other character: a carriage return or line feed means the line is free, anything else means it is occupied. Reaching either end of the builder also counts as free.

That end rule settles two more cases. When the builder is empty because the layout contributed no Start code, the first part gets no leading break. When a part appends nothing, the forward scan finds no text and nothing is inserted, so a step with nothing to do leaves no trace. A run of such empty steps between two statements is harmless as well, because the next step that does write something finds the earlier statement behind it and is separated from it.

The parts are passed as lambdas of type Action and not as method groups. Some calls take more than the builder, such as AppendActivityLogRule and AppendDynamicLayoutStandardCode, and a lambda covers them all in one shape. Each lambda runs at once inside the helper, so the order of the steps and the moment at which their arguments are evaluated stay as they are. This also makes the captured ancestralGrid in the navigation loop safe, since no lambda outlives its iteration. The helper assumes that a part only appends; one that inserted text earlier in the builder would shift the seam, which I think unlikely but worth a look.

I keep the check in GenerateStartEvent and leave the individual helpers untouched. Several of them are also called from elsewhere in the program: the security, conditional confirm and pop-over helpers are used by other generators, and the layout event helper is used for Refresh too. Changing what they append would reach those callers, which have no part in this need. Breaks inside a single part remain that helper's own responsibility. The conditions in front of the optional steps stay outside the lambdas, so which parts are emitted does not change either.

There is one deliberate limit. If some part ended in the middle of a statement and relied on the next part to finish it, the inserted break would split that statement. Each call here reads as a self-contained step, so I do not expect this, but the helpers that run next to each other should be checked for it once. The comment on the OpenPage call also has to change, because it places a duty on the grid initialization that no longer exists, and the header comment should say where the line separation now comes from.

A test should pin down the seam rule first: two glued statements gain exactly one "\r\n", a break on either side prevents the insertion, a trailing "\r\n\t" counts as a free line, and an empty part changes nothing. Beyond that, I would compare the whole Start event for a main version panel and for another version whose parts are already well separated, and require the text to be identical to what is generated now.

@@ -3,7 +3,9 @@
  * GenerateStartEvent fills a single StringBuilder in a fixed order: any Start code found in the
  * layout's events part comes first, then one of two bodies picked by IsMainVersion, then the
  * dynamic-layout standard code. The private helpers below each append one part to that shared
- * builder and return nothing. The attribute list declares the controls, methods and variables that
+ * builder and return nothing. GenerateStartEvent runs the parts through AppendStartEventPart,
+ * which makes sure that each of them begins on a line of its own.
+ * The attribute list declares the controls, methods and variables that
  * the generated code refers to by id, through lookups such as GetControlName, GetVariableName and
  * GetProperty.
  */
@@ -167,51 +169,51 @@
             if (isMainVersion)
             {
                 //Per-Standalone Version
-                AppendStartObjectSecurityCode(sbCode);
-                AppendInitializeGridRowsPerPageCode(sbCode);
-                AppendWizardMainStartCode(sbCode);
-                this.AppendWizardStepStartCode(sbCode);
+                AppendStartEventPart(sbCode, () => AppendStartObjectSecurityCode(sbCode));
+                AppendStartEventPart(sbCode, () => AppendInitializeGridRowsPerPageCode(sbCode));
+                AppendStartEventPart(sbCode, () => AppendWizardMainStartCode(sbCode));
+                AppendStartEventPart(sbCode, () => this.AppendWizardStepStartCode(sbCode));
                 // The wizard SDT load is emitted only when the node sits inside a wizard. The
                 // main-start and step-start calls above it are made in every case.
                 if (IsInsideWizard())
-                    AppendWizardSDTLoad(sbCode);
-                // No line break is appended after this statement, so the grid initialization
-                // appended next must supply its own leading break.
-                sbCode.Append("Do " + GetProperty("OpenPage"));
-                AppendStartEventGridInitializationCode(sbCode);
-                AppendStandaloneActionStartEventInitializationCode(sbCode);
+                    AppendStartEventPart(sbCode, () => AppendWizardSDTLoad(sbCode));
+                // This statement carries no line break of its own. AppendStartEventPart adds one
+                // before or after it when the neighbouring part does not supply it.
+                AppendStartEventPart(sbCode, () => sbCode.Append("Do " + GetProperty("OpenPage")));
+                AppendStartEventPart(sbCode, () => AppendStartEventGridInitializationCode(sbCode));
+                AppendStartEventPart(sbCode, () => AppendStandaloneActionStartEventInitializationCode(sbCode));
                 // This AppendLine ends the block of initialization code. The conditional-confirm
                 // line that may follow then starts on its own line.
                 sbCode.AppendLine();
                 // The TableConditionalConfirm control is only referenced when a conditional
                 // confirm exists. In that case it starts hidden.
                 if (HasConditionalConfirm())
-                    sbCode.Append(GetControlName("TableConditionalConfirm") + ".Visible=False");
-                AppendLineSeparatorUserControlStartCode(sbCode);
-                AppendAttributesSectionsInitializationCode(sbCode);
+                    AppendStartEventPart(sbCode, () => sbCode.Append(GetControlName("TableConditionalConfirm") + ".Visible=False"));
+                AppendStartEventPart(sbCode, () => AppendLineSeparatorUserControlStartCode(sbCode));
+                AppendStartEventPart(sbCode, () => AppendAttributesSectionsInitializationCode(sbCode));
                 // Pop-over control code is added only when pop-overs are present, so panels
                 // without them get no pop-over statements.
                 if (HasPopOvers())
-                    AppendPopOverControlsCode(sbCode);
-
-                AppendActivityLogRule(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.KBObject, sbCode);
-                this.AppendEndObjectSecurityCode(sbCode);
+                    AppendStartEventPart(sbCode, () => AppendPopOverControlsCode(sbCode));
+
+                AppendStartEventPart(sbCode, () => AppendActivityLogRule(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.KBObject, sbCode));
+                AppendStartEventPart(sbCode, () => this.AppendEndObjectSecurityCode(sbCode));
             }
             else
             {
                 //Version
-                InitializeConditionalConfirm(sbCode);
-                CodeGridsInitialization(sbCode);
-                CodeAttributesInitialization(sbCode);
-                AppendMultipleSelectionInitializationCode(sbCode);
-                CodeVariablesInitialization(sbCode);
-                AppendStandaloneActionStartEventInitializationCode(sbCode);
+                AppendStartEventPart(sbCode, () => InitializeConditionalConfirm(sbCode));
+                AppendStartEventPart(sbCode, () => CodeGridsInitialization(sbCode));
+                AppendStartEventPart(sbCode, () => CodeAttributesInitialization(sbCode));
+                AppendStartEventPart(sbCode, () => AppendMultipleSelectionInitializationCode(sbCode));
+                AppendStartEventPart(sbCode, () => CodeVariablesInitialization(sbCode));
+                AppendStartEventPart(sbCode, () => AppendStandaloneActionStartEventInitializationCode(sbCode));
                 // In a non-main version, all initialization above this line runs on every request.
                 // The security code, the OpenPage call, the grid navigation rules and the activity
                 // log sit inside this If, so they run only for GET requests. The matching EndIf is
                 // appended further down.
                 sbCode.Append(String.Format("\r\nIf &{0}.Method = SELDAZOHttpMethod.Get", GetVariableName("HttpRequest")));
-                AppendStartObjectSecurityCode(sbCode);
+                AppendStartEventPart(sbCode, () => AppendStartObjectSecurityCode(sbCode));
                 // The tab character indents the OpenPage call inside the If block. The emitted
                 // text reads "Do " followed by the name that GetProperty returns.
                 sbCode.Append(String.Format("\r\n\tDo {0}", GetProperty("OpenPage")));
@@ -220,11 +222,11 @@
                 // same builder, still inside the GET-only block.
                 foreach (BaseGridNode ancestralGrid in this.SelectGrids())
                 {
-                    ancestralGrid.GenerateNavigationRules(sbCode);
+                    AppendStartEventPart(sbCode, () => ancestralGrid.GenerateNavigationRules(sbCode));
                 }
 
-                AppendActivityLogRule(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.KBObject, sbCode);
-                this.AppendEndObjectSecurityCode(sbCode);
+                AppendStartEventPart(sbCode, () => AppendActivityLogRule(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.KBObject, sbCode));
+                AppendStartEventPart(sbCode, () => this.AppendEndObjectSecurityCode(sbCode));
                 // The leading \r\n puts EndIf on its own line, and AppendLine ends that line.
                 // Because of that, the StartPage call that follows sits outside the If and runs
                 // for every request.
@@ -234,9 +236,52 @@
 
             // Both branches end with the dynamic-layout standard code for "Start", so it is always
             // the last part of the event body.
-            AppendDynamicLayoutStandardCode(sbCode, "Start");
+            AppendStartEventPart(sbCode, () => AppendDynamicLayoutStandardCode(sbCode, "Start"));
 
             return sbCode.ToString();
+        }
+
+        // Runs one part of the Start event and separates it from the text already in the builder.
+        // A line break is inserted only when the part would otherwise continue a line that already
+        // holds code, so parts that bring their own breaks are left exactly as they were written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendStartEventPart(StringBuilder sb, Action appendPart)
+        {
+            int partStart = sb.Length;
+            appendPart();
+            if (!IsLineBlankBefore(sb, partStart) && !IsLineBlankFrom(sb, partStart))
+                sb.Insert(partStart, "\r\n");
+        }
+
+        // True when only spaces or tabs stand between the position and the start of its line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLineBlankBefore(StringBuilder sb, int position)
+        {
+            for (int index = position - 1; index >= 0; index--)
+            {
+                char current = sb[index];
+                if (current == '\r' || current == '\n')
+                    return true;
+                if (current != ' ' && current != '\t')
+                    return false;
+            }
+            return true;
+        }
+
+        // True when only spaces or tabs stand between the position and the end of its line. A part
+        // that appended nothing is covered too, because the scan then ends at once.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLineBlankFrom(StringBuilder sb, int position)
+        {
+            for (int index = position; index < sb.Length; index++)
+            {
+                char current = sb[index];
+                if (current == '\r' || current == '\n')
+                    return true;
+                if (current != ' ' && current != '\t')
+                    return false;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
